When the main log file cannot be written for a moment, for example because another program holds it open, the messages of that moment are silently lost. Inside an update batch, one failed open loses every message up to the end of the batch. Those are the messages a user most wants to find later.

Messages that hit such an I/O failure should reach the log file, in order, once it is writable again, at the latest tried when the batch ends. Memory use must stay bounded by dropping the oldest text, and uninstalling must discard anything still waiting.

The main log has two ways to the file, and both lose text when the file is busy. Outside a batch, ShowText calls File.AppendAllText with the single message and swallows an IOException; the comment there says outright that such a failure loses only this message. Inside a batch, the write happens only while mLogFileWriteOpenError is 0 or higher and mLogFileWriter is not null. There is no else branch, so a message that finds the flag at -1 simply falls through.

The batch case is the worse one. The comment on the flag says that at -1 nothing is saved, and EndUpdateLogFile is where it goes back to 0. One short collision at the first message therefore costs the whole batch, even if the other program lets go of the file a moment later. I know that the picture list code switches file saving on and then opens a batch around its work, so a whole run of its log can probably vanish this way.

Take a batch with the messages A, B and C, where the file is locked during A and free from B on. Today A fails to open the file, B and C are skipped because of the flag, and the file receives nothing. With the new behaviour all three are held in memory in the order they arrive, and the end of the batch appends ABC in one go. Outside a batch, the same lock during A gives a file with only B and C today; afterwards the call for B writes A and B together, and C follows as usual.

The obvious alternative is to retry the open at every message in a batch, or to sleep and retry. I don't want either. The flag exists so that a blocked file is not hammered by every message, and waiting inside ShowText would stall whoever is logging. Holding the text in memory keeps the cost of a failure close to nothing and leaves the meaning of the flag as it is: no further attempt until the batch is over. Only its comment has to change, because -1 no longer means that the text is thrown away.

For the storage I use a static StringBuilder, mLogPending, guarded by syncLogWrite like the writer itself. System.Text is already needed for Encoding, so nothing new is imported. Two small private helpers carry the work. AppendLogFile appends the waiting text plus the new message and empties the buffer only after the append succeeds. KeepPendingLog adds a message to the buffer and enforces the limit. The batch write puts the waiting text in front of its own message too, so older text always goes out first.

In the batch branch I drop the outer test of the flag and decide inside the lock on mLogFileWriter alone. If the flag is -1 there should be no writer, so the message lands in the buffer. This also covers the case where another thread ends the batch and closes the writer just before this message takes the lock: today the null check discards the message, and now it waits for the next write.

EndUpdateLogFile needs the last attempt, because otherwise the final batch before the program closes would leave its text in memory and lose it anyway. I place it after the counter and the flag are reset, so the state is clean whatever happens to the file. It runs only when something is waiting, which means an ordinary batch does not touch the file again and no empty file appears. It does not look at the saving switch: the text was accepted while saving was on, and a caller may restore the switch before it ends the batch.

Exceptions need some care. Outside a batch only IOException is caught today, and anything else, such as a refused access, goes to the caller. AppendLogFile keeps that, and in that case it does not store the message, so a caller that sees the exception does not find the text in the file later. The attempt at the end of a batch is new, however, and callers do not expect a file error to arise from it, so there I catch every exception and leave the text waiting.

The buffer cannot be allowed to grow for as long as a file stays locked. I set the limit at 64000 characters and, once it is exceeded, cut back to about the newest 32000, ending the cut at the next line break so that the kept text starts on a whole line. For example, 63990 waiting characters and a message of 20 make 64010, so the search starts at 32010. If the next two-character line break is at 32050, the first 32052 characters go and 31958 remain. Cutting to half rather than to the limit avoids copying the entire buffer for each further message.

Two limits of this are acceptable to me. A single line longer than about 32000 characters can be dropped entirely, because its only line break is at the end; that is far from a normal log message. An append that fails halfway, on a full disk for instance, may leave part of the text in the file and write it again later. For a log, a repeated fragment is better than a gap. The limit applies only to text that has to wait, so a long message that can be written at once is not shortened.

Uninstalling needs one more step. DeleteLogForUninstall removes the log under the lock, but text still waiting at that point would be written by the next successful append and bring the file back with old content. Emptying the buffer inside the same lock, before the deletion, prevents that.

A test should hold the file open without sharing and log A outside a batch, then release it, log B, and expect A followed by B. The same with a batch of three messages should show all three after EndUpdateLogFile. Further checks are that a batch without messages creates no file, that nothing waiting survives DeleteLogForUninstall, and that a long lock leaves at most 64000 characters waiting with the newest text intact.

@@ -67,9 +67,15 @@
 
         /// <summary>
         /// ファイルハンドラのオープンに失敗したか？
-        /// -1 の時以外は有効。-1のときは保存しない。
+        /// -1 の時以外は有効。-1のときはファイルに書かず、mLogPendingに溜める。
         /// </summary>
         private static int mLogFileWriteOpenError = 0;
+
+        /// <summary>
+        /// ファイルに書けなかったログの保留分。次に書けた時に先に書き出す。syncLogWriteのlock中に触ること。
+        /// </summary>
+        private static StringBuilder mLogPending = new StringBuilder();
+        private const int max_logpending = 64000; // 保留分の最大文字数
 
         /// <summary>
         /// ログ表示用のテキスト
@@ -142,6 +148,22 @@
                 }
                 mLogFileBeginCnt = 0;
                 mLogFileWriteOpenError = 0;
+
+                // 保留分が残っていれば、ここでもう一度だけ書き出しを試みる。
+                lock (syncLogWrite)
+                {
+                    if (mLogPending.Length > 0)
+                    {
+                        try
+                        {
+                            AppendLogFile(string.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.GetType(); // 書けなければ保留のまま残す
+                        }
+                    }
+                }
             }
         }
 
@@ -171,6 +193,9 @@
         {
             lock (syncLogWrite)
             {
+                // 保留分を残すと、削除後の書き込みで古いログが復活するので捨てる。
+                mLogPending.Length = 0;
+
                 string path = Path.Combine(basepath, GetLogFileName());
                 // The combined path is deleted only when it contains no "*.*" and still contains
                 // the expected log file name; the debug log below is checked the same way.
@@ -226,6 +251,43 @@
             string str = string.Format(fmt, prm) + Environment.NewLine;
             ShowText(str, level);
         }
+        /// <summary>
+        /// 保留分に続けてstrをログファイルへ追記する。syncLogWriteのlock中に呼ぶこと。
+        /// IOExceptionで書けなかった時は、strも保留分に加える。
+        /// </summary>
+        private static void AppendLogFile(string str)
+        {
+            try
+            {
+                File.AppendAllText(SaveLogFName(), mLogPending.ToString() + str, Encoding.GetEncoding(SaveLogEncode));
+                mLogPending.Length = 0;
+            }
+            catch (IOException ex)
+            {
+                ex.GetType(); // デバッグ用ダミーコード
+                KeepPendingLog(str);
+            }
+        }
+
+        /// <summary>
+        /// 書けなかったログを保留する。syncLogWriteのlock中に呼ぶこと。
+        /// </summary>
+        private static void KeepPendingLog(string str)
+        {
+            mLogPending.Append(str);
+            if (mLogPending.Length > max_logpending)
+            {
+                // 最大値の約半分だけ新しい方を残す。改行があれば行の先頭に揃える。
+                int cut = mLogPending.Length - max_logpending / 2;
+                int idx = mLogPending.ToString().IndexOf(Environment.NewLine, cut, StringComparison.Ordinal);
+                if (idx >= 0)
+                {
+                    cut = idx + Environment.NewLine.Length;
+                }
+                mLogPending.Remove(0, cut);
+            }
+        }
+
         /// <summary>
         /// 内部使用のみ。
         /// ・ErrLogDetail以外はログ表示先とログファイルへ書き込む。
@@ -276,31 +338,27 @@
                                 }
                             }
                         }
-                        if (mLogFileWriteOpenError >= 0)
-                        {
-                            lock (syncLogWrite)
+                        lock (syncLogWrite)
+                        {
+                            if (mLogFileWriter != null)
                             {
-                                if (mLogFileWriter != null)
-                                {
-                                    mLogFileWriter.Write(str);
-                                }
+                                // 保留分があれば先に書き、順番を保つ。
+                                mLogFileWriter.Write(mLogPending.ToString() + str);
+                                mLogPending.Length = 0;
                             }
+                            else
+                            {
+                                KeepPendingLog(str);
+                            }
                         }
                     }
                     else
                     {
                         lock (syncLogWrite)
                         {
-                            try
-                            {
-                                // Each call opens, appends and closes the file; an IOException
-                                // loses only this message.
-                                File.AppendAllText(SaveLogFName(), str, Encoding.GetEncoding(SaveLogEncode));
-                            }
-                            catch (IOException ex)
-                            {
-                                ex.GetType(); // デバッグ用ダミーコード
-                            }
+                            // Each call opens, appends and closes the file; after an IOException
+                            // the message is kept and written with the next one that succeeds.
+                            AppendLogFile(str);
                         }
                     }
                 }
